Reads through the query repository can be limited to a page, but the caller has no say in the order of the rows. Page two is therefore whatever the database happens to yield after page one, and the newest or highest entries cannot be requested without loading every match and sorting in memory.

Let callers choose a model property to sort by, ascending or descending, both when reading all matches and when reading a page. The sort must decide which rows a page holds. Existing calls must keep compiling and behave exactly as they do now.

The repository offers two ways to read rows: a short GetAllAsync that takes a query and a token, and a paged one that also takes skip and take. The short one forwards with skip 0 and take null. Neither has any place for a sort key, and the comment beside the take step says so plainly: the matches come back in whatever order the query yields them, since no ordering is added.

That matters most for paging. A skip and a take only mean something against a stable sequence, and SQL promises no sequence when a statement has no ordering. The database may well return rows in insertion order for one filter and in index order for another. Two consecutive pages can then overlap or leave a row out, and nothing in the result reveals it.

A caller also has no good way around it. Sorting the returned list only sorts the rows that were already picked, so asking for the ten highest values with a take of 10 gives ten arbitrary matches in a tidy order. The only correct workaround is to load every match, sort, and cut in memory, which defeats the limits. The sort has to be part of the database query, and this is the class that builds it.

I could put the sort on the query model, next to its expressions. That type is shared with counting and existence checks, where an order means nothing, and it would push the change beyond this class. Here skip and take are already plain arguments beside the query, so the sort key and its direction belong in the same position. I add overloads instead of optional parameters, because the token comes last in every method and I want it to stay there.

For the key I take an Expression<Func<TModel, object>>. A type parameter for the key would also work, but then the unsorted overload would have to name some arbitrary key type just to pass null. With object, the existing paged method can forward null and false, and null reads as "no ordering" in the same way a null take already reads as "no limit". The cost is that a value-type property gets wrapped in a conversion inside the expression. As far as I know the SQLite table query unwraps that conversion when it looks for the column, but it is the first thing I want a test to confirm, with an int property as well as a string one.

The fullest overload becomes the one that does the work, and the other three lead to it. The paged signature that exists today keeps its parameters and return type and turns into a plain forwarder. It is no longer async itself, but the method it calls is, so an exception for a null query still arrives through the returned task and not at the call. IndexTableEntryRepository calls the short form with a query and a token, and that call still binds to the same method.

Take four matches whose sort property holds 5, 3, 9 and 1, stored in that order, and ask for skip 1 and take 2. Today, if the database happens to walk the rows as stored, the result is 3 and 9, and it could just as well be something else. With the new arguments an ascending sort gives 1, 3, 5, 9 and the page is 3 and 5. With descending set, the sequence is 9, 5, 3, 1 and the page is 5 and 3. With a null key the page is again whatever it is today.

The ordering step sits after the filters and ahead of skip and take, so it reads in the order the rows are treated. The limits themselves do not change. A skip of zero or below is still ignored, a take of 0 still returns an empty list whether or not a key is given, and a null take still returns everything that is left. The direction flag has no effect when the key is null, since the whole step is passed over.

Ties need an honest word. If several rows share the same value, their order among themselves is still open, and a page boundary falling inside such a group has the old problem on a smaller scale. I could append a unique column as a second key, but that means relying on how the model exposes its identifier and deciding on the caller's behalf. I prefer to say in the remarks that paging needs a property with unique values. The key also has to be a plain property of the model, because it must map to a column, and the remarks say that too.

Two comments become false and have to follow. The header describes the short read as forwarding to the paged one with no limits, while there are now four overloads meeting in one. The comment at the take step claims that no ordering is added, so it has to describe both the sorted and the unsorted case. The summary of the existing paged overload should also warn that it sorts nothing, since that is where someone about to page will look.

Tests should store rows out of order and pin down the ascending and descending pages from the example, then walk consecutive pages over a unique property and check that every match appears exactly once. A filter combined with a sort should show that both apply. The unsorted overloads need a check that they return the same set of rows as before, and a null query should still fault the returned task with ArgumentNullException in every overload.

@@ -1,11 +1,13 @@
 /*
  * Adds query-driven reads to the base repository. Each method opens a table over the model,
  * applies every expression of the given query as a chained Where, and runs the result through
- * ExecuteAsync. CountAsync feeds ExistsAsync, and the short GetAllAsync forwards to the paged one
- * with no limits.
+ * ExecuteAsync. CountAsync feeds ExistsAsync. All GetAllAsync overloads end in the one that takes
+ * both an ordering and paging limits; the shorter ones pass values that switch off whatever they
+ * do not offer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,11 +62,48 @@
         }
 
         /// <summary>
+        /// Retrieves all entries conforming the specified query, sorted by the given property.
+        /// </summary>
+        /// <remarks>
+        /// The sort key must be a plain property of the model. A null key applies no ordering.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Query is null.</exception>
+        public Task<IReadOnlyList<TModel>> GetAllAsync(
+            TQuery query,
+            Expression<Func<TModel, object>> orderBy,
+            bool descending,
+            CancellationToken cancellationToken)
+        {
+            return GetAllAsync(query, orderBy, descending, 0, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Retrieves entries conforming the specified query with their count restricted with skip and take limiting parameters.
+        /// No ordering is applied, so consecutive pages are not guaranteed to fit together.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Query is null.</exception>
+        public Task<IReadOnlyList<TModel>> GetAllAsync(
+            TQuery query,
+            int skip,
+            int? take,
+            CancellationToken cancellationToken)
+        {
+            return GetAllAsync(query, null, false, skip, take, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retrieves entries conforming the specified query, sorted by the given property and then restricted with skip and take.
+        /// </summary>
+        /// <remarks>
+        /// The sort key must be a plain property of the model. A null key applies no ordering.
+        /// Entries with equal keys have no fixed order among themselves, so paging needs a property
+        /// with unique values.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Query is null.</exception>
         public async Task<IReadOnlyList<TModel>> GetAllAsync(
             TQuery query,
+            Expression<Func<TModel, object>> orderBy,
+            bool descending,
             int skip,
             int? take,
             CancellationToken cancellationToken)
@@ -82,6 +121,14 @@
                     q = q.Where(expression);
                 }
 
+                // Rows are sorted before the limits apply, so a page is a slice of the sorted result.
+                if (orderBy != null)
+                {
+                    q = descending
+                        ? q.OrderByDescending(orderBy)
+                        : q.OrderBy(orderBy);
+                }
+
                 // Only a positive skip is applied, so zero or a negative value skips nothing.
                 if (skip > 0)
                 {
@@ -89,8 +136,8 @@
                 }
 
                 // A take of 0 is still applied and returns an empty list. With skip 20 and take
-                // 10, the result is matches 21 to 30 in whatever order the query yields them,
-                // since no ordering is added here.
+                // 10, the result is matches 21 to 30 in the requested order, or in whatever order
+                // the query yields them when orderBy is null.
                 if (take != null)
                 {
                     q = q.Take(take.Value);
